The journal tests check that an out-of-turn step is refused, but they stop at the exception. Nothing says what the refused call leaves behind in the journal on disk, or whether the same refusals hold once a new run has read that journal back. A refusal that still recorded a step, or a resumed run that let another file jump the queue, would pass today, and the next resume would then work from a wrong journal. Please cover both: refused calls leave the journal as it was, and the step rules also hold for a journal read back from its path.

The journal exists so that a later run can trust what it reads from the path. The present tests exercise the refusals, but mostly on the object that threw. The last test begins a.png, tries to end b.png, expects InvalidOperationException and finishes there. If the implementation marked something for b.png, or closed a.png, before throwing, that assertion would still hold and the file would carry the damage into the next run.

The aborted delete has a similar gap. After OnAbortDeleteFolder on folder-7, the test checks that the folder is not counted as deleted and that an upload of family.xml is refused, both on the live log. The only thing it takes from the file afterwards is FamilyId, "3f2a". Whether the file itself shows the folder as undeleted, and whether a log opened from it still blocks a new step, is left open.

The resume test has a third gap. It goes straight on to begin pump.ipt again, which is the well-behaved path. It never asks what happens when the resumed run starts with some other file while pump.ipt is unfinished. That is the moment when the rule matters most, since the new run only knows about the open step from what it has read.

All of these need the same look at the file, so I want one small helper, ReadBackWithoutUpload, which opens a log from the path, checks the number of steps, checks that a given file is not counted as uploaded, and returns the log for further assertions. Repeating those lines in each test would work, but the step count is the part most easily forgotten, and it is what reveals a stray step. Checking only the live object would be shorter still, but it would miss a fault that shows only in what was written.

Take the mismatched ending as an example. With a.png open, ending b.png throws, and today the test is over. With the new lines, the log read back must hold 1 step and answer false for b.png, and the live log must answer false for a.png. Then a.png is ended with file-1 and b.png is begun, after which the journal must hold 2 steps, with a.png uploaded and b.png not. So the test also shows that the refusal does no lasting harm to the work that follows.

For the resume case, beginning a.png on the resumed log while pump.ipt is open must throw LastStepNotEndedException, and the file must still hold 2 steps, so the existing continuation with pump.ipt proceeds from the same state as before. For the aborted delete, the file must hold 1 step after both refusals, and the log opened from it must report folder-7 as not deleted and refuse family.xml again. The "3f2a" check stays, now made on that same log.

I also want a separate test for a mismatched ending on a resumed journal, because the existing one only covers a log that began the step itself. There the resumed log refuses b.png, then begins a.png again and ends it. The journal must hold 1 step with "file-1" as its Id. I begin a.png again before ending it rather than ending it directly, because that is how the resume test already carries on with an unfinished step, and I don't want to pin down a shortcut that nothing else promises.

Nothing in the journal class should have to change for this, provided it checks the open step before it records anything, which is probably the case but has to be confirmed by running the tests. If one of the new assertions fails, I would treat it as a fault in the journal rather than relax the test. The helper opens a second log on the path while the first is still in use, which the resume test already does, so I expect no file locking trouble.

@@ -20,6 +20,17 @@
         public void Dispose()
         {
             File.Delete(_logPath);
+        }
+
+        // Reads the journal back from the path, as a new run would, and checks that it holds the
+        // given number of steps and does not count the file as uploaded. The log is returned so
+        // that a test can check more of it or go on with it.
+        private UploadAssetLog ReadBackWithoutUpload(string filePath, int stepCount)
+        {
+            var readBack = new UploadAssetLog(_logPath);
+            Assert.Equal(stepCount, readBack.Job.Steps.Count);
+            Assert.False(readBack.IsFileUploadedLastTime(filePath));
+            return readBack;
         }
 
         [Fact]
@@ -45,6 +56,11 @@
             Assert.False(resumed.IsFileUploadedLastTime(@"C:\assets\Pump\pump.ipt"));
             // The first step keeps the file id passed to OnAfterUploadFile.
             Assert.Equal("file-1", resumed.Job.Steps[0].Parameters.GetValue("Id"));
+
+            // The unfinished pump.ipt step blocks any other step in the new run too, and the
+            // refused a.png leaves no step in the journal.
+            Assert.Throws<LastStepNotEndedException>(() => resumed.OnBeforeUploadFile(@"C:\assets\Pump\a.png"));
+            ReadBackWithoutUpload(@"C:\assets\Pump\a.png", 2);
 
             // Beginning the unfinished step again reuses it instead of adding one.
             resumed.OnBeforeUploadFile(@"C:\assets\Pump\pump.ipt");
@@ -72,7 +88,12 @@
             log.OnAbortDeleteFolder(new ResourceId("folder-7"));
             Assert.False(log.IsFolderDeletedLastTime(new ResourceId("folder-7")));
             Assert.Throws<LastStepNotEndedException>(() => log.OnBeforeUploadFile(@"C:\assets\Pump\family.xml"));
-            Assert.Equal("3f2a", new UploadAssetLog(_logPath).Job.FamilyId());
+
+            // The journal holds the delete step alone, and a new run finds it just as unfinished.
+            var readBack = ReadBackWithoutUpload(@"C:\assets\Pump\family.xml", 1);
+            Assert.Equal("3f2a", readBack.Job.FamilyId());
+            Assert.False(readBack.IsFolderDeletedLastTime(new ResourceId("folder-7")));
+            Assert.Throws<LastStepNotEndedException>(() => readBack.OnBeforeUploadFile(@"C:\assets\Pump\family.xml"));
         }
 
         [Fact]
@@ -83,6 +104,32 @@
             // The open step is a.png, so ending b.png throws InvalidOperationException rather than
             // LastStepNotEndedException.
             Assert.Throws<InvalidOperationException>(() => log.OnAfterUploadFile(@"C:\assets\Pump\b.png", ResourceId.Null, ResourceId.Null));
+            // The refusal records nothing for b.png and does not end a.png.
+            ReadBackWithoutUpload(@"C:\assets\Pump\b.png", 1);
+            Assert.False(log.IsFileUploadedLastTime(@"C:\assets\Pump\a.png"));
+
+            // a.png can still be ended, and b.png then gets a step of its own.
+            log.OnAfterUploadFile(@"C:\assets\Pump\a.png", new ResourceId("folder-1"), new ResourceId("file-1"));
+            log.OnBeforeUploadFile(@"C:\assets\Pump\b.png");
+            var readBack = ReadBackWithoutUpload(@"C:\assets\Pump\b.png", 2);
+            Assert.True(readBack.IsFileUploadedLastTime(@"C:\assets\Pump\a.png"));
+        }
+
+        [Fact]
+        public void AResumedJournalRefusesToEndAStepOtherThanTheLast()
+        {
+            var log = new UploadAssetLog(FamilyJobUtils.CreateAddFamilyJob("Pump", @"C:\assets\Pump", "/"), _logPath);
+            log.OnBeforeUploadFile(@"C:\assets\Pump\a.png");
+
+            var resumed = new UploadAssetLog(_logPath);
+            Assert.Throws<InvalidOperationException>(() => resumed.OnAfterUploadFile(@"C:\assets\Pump\b.png", ResourceId.Null, ResourceId.Null));
+
+            // The open step is still there to be begun again and ended.
+            resumed.OnBeforeUploadFile(@"C:\assets\Pump\a.png");
+            resumed.OnAfterUploadFile(@"C:\assets\Pump\a.png", new ResourceId("folder-1"), new ResourceId("file-1"));
+            var readBack = ReadBackWithoutUpload(@"C:\assets\Pump\b.png", 1);
+            Assert.True(readBack.IsFileUploadedLastTime(@"C:\assets\Pump\a.png"));
+            Assert.Equal("file-1", readBack.Job.Steps[0].Parameters.GetValue("Id"));
         }
     }
 }
